On the match day result screen, the loading overlay goes up when the end-of-game report is sent and comes down only when the server answers. If the connection drops or the answer never arrives, the player stays stuck behind it. While the report is in flight, the back button still acts on the screen underneath, so the player can back out before the answer is handled.

The overlay should lift on an answer, on a disconnect, or after about fifteen seconds. Back should do nothing until then and work normally afterwards. A late answer must still be processed.

Sending the match day result is a request and answer pair. `_NOTIFY_GAME_END` calls `GameUI.ActiveLoadingUI(true)` and then writes `R_MATCHDAY_GAME_END`. The matching `GameUI.ActiveLoadingUI(false)` is the first statement of `ReceiveGameEnd`, just before it reads the result byte. So the overlay is released only if the answer arrives, and `OnDisconnectServer` has an empty body. Losing the connection between those two points leaves the overlay up with nothing here to take it down.

The back button has the opposite problem. `OnBackButton` calls `m_SceneUI.OnBackBtn()` without asking whether a report is outstanding. That call probably leads out of the result screen, and the answer would then arrive when this manager is no longer the one to handle it. Both faults come from the same gap: the class never records that it is waiting. I want one flag, `m_bWaitGameEnd`, that is true from the moment the overlay goes up until the wait ends, whatever ends it.

The smallest repair would be to hide the overlay in `OnDisconnectServer` and stop there. That depends on a disconnect always being reported, and a server that simply stays silent would still trap the player. It becomes worse once back is held during the wait, because a missing event would then block the only remaining way out. So the wait needs a limit of its own. I choose fifteen seconds as a judgement: long enough for a slow mobile connection, short enough that the game does not look frozen. It lives in one constant so it is easy to tune.

For the limit I prefer a coroutine to `Invoke`, because `Invoke` follows scaled time and would never fire if a match left the time scale at zero. The coroutine compares `Time.realtimeSinceStartup` with an end time and also stops as soon as the flag drops, so an early answer does not leave it running for the full period. Resending the report on reconnect is tempting, but I leave it out: the server may already have counted the first one, and a repeat could award the points twice. How it treats duplicates would have to be checked first.

Every ending goes through `EndWaitGameEnd`, which returns at once when the flag is already false. That matters for a disconnect that comes after the answer: the overlay might by then belong to something else, such as a reconnect step, and this class should not hide it. In `BeginWaitGameEnd` the flag is set before any of the packet is written, so a disconnect raised during the send itself still finds the wait active and ends it.

Take a connection that drops two seconds after the report. Under the present lines the overlay stays up indefinitely, since the disconnect handler does nothing. Under the new lines the handler clears the flag and hides the overlay at two seconds, and back reaches `OnBackBtn` again. If instead the connection stays open but no answer comes, and the player presses back at five seconds, the present lines pass the press straight to the screen; the new ones return false without touching it, and at about fifteen seconds the coroutine lifts the overlay.

An answer that arrives at twenty seconds is still read. `ReceiveGameEnd` calls the guarded release, which does nothing by then, and goes on to `ReadByte` and the switch on `resultType` as before. The packet contents do not change, and neither does the `false` that `OnBackButton` returns. The lineup database class that casts the game manager to this type and calls `SettingBatterList` is unaffected.

A test should pin the three ways out: an answer, a disconnect and silence past the limit, each leaving the overlay hidden and back working. It should also check that back is ignored while waiting, that a disconnect after the answer leaves the overlay alone, and that the limit holds with the time scale at zero. What remains to be checked is whether the network manager raises its own overlay on disconnect, because the order of the two calls would then decide what the player sees.

@@ -9,6 +9,12 @@
     s_NetManager NETMANAGER;
 
     MatchDayresultSceneUI m_SceneUI;
+
+    //게임 종료 응답을 기다리는 최대 시간 (실제 시간, 초)
+    const float GAME_END_WAIT_SECONDS = 15f;
+
+    //게임 종료 전송 후 응답 대기중인지 여부
+    bool m_bWaitGameEnd = false;
 
     public override int GetClassType() { return 44; }
 
@@ -102,6 +108,10 @@
 
     public override bool OnBackButton()
     {
+        //응답 대기중에는 화면을 나가지 않는다
+        if (m_bWaitGameEnd)
+            return false;
+
         m_SceneUI.OnBackBtn();
 
         return false;
@@ -134,7 +144,7 @@
 
     void _NOTIFY_GAME_END(int nAddMatchDayPoint, int[] matchdaypoint, int[] matchdaypoint2)
     {
-        GameUI.ActiveLoadingUI(true);
+        BeginWaitGameEnd();
 
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_MATCHDAY_GAME_END);
 
@@ -150,9 +160,39 @@
         NETMANAGER.Write.SerializeEnd();
     }
 
+    void BeginWaitGameEnd()
+    {
+        m_bWaitGameEnd = true;
+
+        GameUI.ActiveLoadingUI(true);
+
+        StartCoroutine(WaitGameEndTimeOut());
+    }
+
+    void EndWaitGameEnd()
+    {
+        //이미 끝난 대기라면 다른 곳에서 켠 로딩을 끄지 않는다
+        if (!m_bWaitGameEnd)
+            return;
+
+        m_bWaitGameEnd = false;
+
+        GameUI.ActiveLoadingUI(false);
+    }
+
+    System.Collections.IEnumerator WaitGameEndTimeOut()
+    {
+        float endTime = Time.realtimeSinceStartup + GAME_END_WAIT_SECONDS;
+
+        while (m_bWaitGameEnd && Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        EndWaitGameEnd();
+    }
+
     void ReceiveGameEnd()
     {
-        GameUI.ActiveLoadingUI(false);
+        EndWaitGameEnd();
 
         byte resultType = NETMANAGER.Read.ReadByte();
 
@@ -181,7 +221,11 @@
 
     public void OnConnectServer() { }
 
-    public void OnDisconnectServer() { }
+    public void OnDisconnectServer()
+    {
+        //응답이 올 수 없으니 대기 종료
+        EndWaitGameEnd();
+    }
 
     public override void RJoystickOnPress(RJoyStick stick) { }
 
